Filespace activity entries can come back without a file name or folder. An operation the library does not recognise is reported as a modification with an empty path, even when the service sent the item's path. Any operation whose usual path field is empty also loses its name, although the entry's other path would identify the item. A rename missing one of its paths is classified by comparing against nothing. Consumers that sync from this feed need every entry to name the item it touched whenever the service sent any path. Entries must also keep their event ids and their order.

GetFilespaceActivityAsync turns each record of the getfilespaceactivity reply into a CloudActivity. It starts every record with `path = ""` and `Activity = CloudActivityType.Modified`. A switch over `entry.Operation` then sets the activity type and picks one path field. New, Update, Rename, Copy and CrossFilespaceMoveDestination take `entry.PathAfter`. Delete and CrossFilespaceMoveSource take `entry.PathBefore`. After the switch, FileName and FilePath are derived from that single string through `client.GetFilename` and `client.GetPathname`.

The comments already admit the first weakness. The switch has no default branch, so an operation value the library does not handle leaves `path` at the empty string. Such a record comes out as "Modified" with FileName and FilePath taken from "", which is probably two empty strings. The record still carries PathAfter or PathBefore from the service, and that information is thrown away. If the service ever adds an operation kind, every such event turns into an anonymous modification at no location. For a feed that other tools read to mirror a filespace, that is worse than useless.

The second weakness is that each handled case trusts exactly one path field. A Delete whose PathBefore is empty gets an empty name. So does a New whose PathAfter is empty, even though the other field might name the item. If one of those fields arrives as null rather than empty, `GetFilename(null)` is called, and it probably either throws or yields a null name. Either outcome is a defect in a method whose whole job is to describe what happened to which item.

The Rename case is the third spot. It compares `client.GetPathname(entry.PathBefore)` with `client.GetPathname(entry.PathAfter)` without checking that both exist. With one of them missing, the comparison is meaningless. It probably yields "Moved", but for an item at the root of the filespace it may yield "Renamed" purely by accident.

I want one rule for every case. Each operation keeps its preferred path: after-path for anything that produces an item, before-path for anything that removes one. If that field is blank, the entry's other path is used. Only when both are blank does the name stay empty. A small private helper, ResolveActivityPath, takes the preferred and the fallback path and returns the first one that is not null or whitespace, or "" otherwise. It lives in the same static class next to the method, and every case calls it. That keeps the switch as readable as it is now, and the choice of preferred field per operation stays exactly where it was.

I considered dropping unrecognised or pathless records from the result instead. The file points against that. Callers can continue a read with `fromEventId`, and the obvious way to do that is to pass the EventId of the last entry they got. If trailing records were skipped, the caller would ask again from an older event and receive the same tail again. Keeping every record and only improving its name keeps the count, the order and the event ids exactly as the service delivered them.

The other option is to map unknown operations to some new CloudActivityType. That would change an enum that lives elsewhere and that consumers switch over. "Modified" remains the honest default for "something happened to this item". So the new default branch leaves the activity at Modified and only supplies the path, preferring PathAfter and falling back to PathBefore.

For Rename, I only compare parent folders when both paths are present. If either is missing, the entry is reported as Moved. A consumer that sees a move re-reads where the item lives, which is the safe reaction when the old location is unknown. Renamed would wrongly tell it the folder is unchanged. The path for a rename is the after-path with the before-path as fallback. The same holds for Copy and CrossFilespaceMoveDestination.

An example with the current lines: a record with an unhandled operation, PathBefore empty and PathAfter "/Reports/q1.xlsx". It is returned as Modified with FileName and FilePath computed from "", so it names nothing. Under the new lines it is still Modified and keeps its EventId. Its FileName and FilePath come from "/Reports/q1.xlsx", presumably "q1.xlsx" and "/Reports" depending on how GetFilename and GetPathname split paths.

A second example: a Delete record with PathBefore empty and PathAfter "/a/b.txt". Today it is a Deleted entry with an empty path. After the change it is a Deleted entry named from "/a/b.txt". A Delete that carries PathBefore "/a/b.txt" is unaffected, because the preferred field wins whenever it is filled. The same goes for every record that already has its usual field set, other than a Rename whose before-path is blank. Those records give exactly the same activity, name and folder as before.

There are a few edge cases. A preferred path that is whitespace only was passed through verbatim today; now the helper treats it as blank and tries the other field, which I think is the intended reading of "missing". A null path now becomes "" before reaching GetFilename, so a null can no longer reach those helpers from this method. The Update case still decides Undeleted versus Modified from `entry.PathBefore` alone. I leave that test untouched, because an empty before-path is exactly what marks an undelete there. Only the path it reports gains the fallback.

Several comments become false and need mending. The note after `var path = "";` says unmatched operations get an empty path. The note after the switch says the same. The Delete and Rename comments need to mention the fallback and the missing-path rule. The method summary should state that each entry is named by its operation's path, or by the other path when that one is empty. Nothing else in the file is involved. GetFilespacesAsync, GetFilespaceAsync, AddFilespaceAsync and DeleteFilespaceAsync keep their requests and results. The request built in this method, including "sinceeventid", "sincecreatetime", "limit" and "orderdirection", is unchanged.

A test should feed a fake activity reply with records that exercise each branch. It should check that an unrecognised operation with only PathAfter yields Modified with a non-empty FileName. It should check that a Delete or CrossFilespaceMoveSource with only PathAfter is named from it. It should check that a Rename with PathBefore blank comes out as Moved and named from PathAfter. A Rename with both paths in the same folder, differing only in case, should still come out as Renamed.

Finally, a record with both paths blank should yield an entry with empty name and folder and still keep its EventId. The number of returned entries must always equal the number of records in the reply, in the same order. That count check is what protects callers that resume with `fromEventId`.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Reads activity of the filespace the client is bound to, not a passed id. limit defaults
         /// to 100 entries. A fromEventId takes precedence over fromDate; one of the two is
-        /// required.
+        /// required. Each entry is named by the path its operation points at, falling back to the
+        /// entry's other path when that one is empty, so every entry keeps its EventId and is named
+        /// whenever the service sent any path for it.
         /// </summary>
         public static async Task<IEnumerable<CloudActivity>> GetFilespaceActivityAsync(this ZeusClient client, FilespaceActivityOrder order, DateTime? fromDate, string fromEventId = null, int limit = 100)
         {
@@ -152,7 +154,7 @@
             {
                 var path = "";
                 // Modified is the default, so any operation not matched in the switch is reported
-                // as a modification with an empty path.
+                // as a modification, still named by whichever path the entry carries.
                 CloudActivity act = new CloudActivity
                 {
                     Username = entry.ShortName,
@@ -166,7 +168,7 @@
                 {
                     case ZeusApi.LANTALIA.ActivityOperationType.New:
                         act.Activity = CloudActivityType.Added;
-                        path = entry.PathAfter;
+                        path = ResolveActivityPath(entry.PathAfter, entry.PathBefore);
                         break;
                     case ZeusApi.LANTALIA.ActivityOperationType.Update:
                         // An update with no previous path is reported as an undelete.
@@ -177,49 +179,76 @@
                         {
                             act.Activity = CloudActivityType.Modified;
                         }
-                        path = entry.PathAfter;
+                        path = ResolveActivityPath(entry.PathAfter, entry.PathBefore);
                         break;
                     case ZeusApi.LANTALIA.ActivityOperationType.Delete:
                         act.Activity = CloudActivityType.Deleted;
                         // Deletions have no path after the event, so the name comes from the path
-                        // before it.
-                        path = entry.PathBefore;
+                        // before it, or from the path after it if the service left the former empty.
+                        path = ResolveActivityPath(entry.PathBefore, entry.PathAfter);
                         break;
                     case ZeusApi.LANTALIA.ActivityOperationType.Rename:
                         // Same parent folder, compared ignoring case, means only the name changed;
-                        // otherwise the item moved.
-                        if(client.GetPathname(entry.PathBefore).Equals(client.GetPathname(entry.PathAfter), StringComparison.OrdinalIgnoreCase))
+                        // otherwise the item moved. Without both paths the folders cannot be
+                        // compared, so such an entry is reported as a move.
+                        if(!string.IsNullOrWhiteSpace(entry.PathBefore) && !string.IsNullOrWhiteSpace(entry.PathAfter)
+                            && client.GetPathname(entry.PathBefore).Equals(client.GetPathname(entry.PathAfter), StringComparison.OrdinalIgnoreCase))
                         {
                             act.Activity = CloudActivityType.Renamed;
                         } else
                         {
                             act.Activity = CloudActivityType.Moved;
                         }
-                        path = entry.PathAfter;
+                        path = ResolveActivityPath(entry.PathAfter, entry.PathBefore);
                         break;
                     case ZeusApi.LANTALIA.ActivityOperationType.Copy:
                         act.Activity = CloudActivityType.Copied;
-                        path = entry.PathAfter;
+                        path = ResolveActivityPath(entry.PathAfter, entry.PathBefore);
                         break;
                     // A move into this filespace from another appears here as an addition.
                     case ZeusApi.LANTALIA.ActivityOperationType.CrossFilespaceMoveDestination:
                         act.Activity = CloudActivityType.Added;
-                        path = entry.PathAfter;
+                        path = ResolveActivityPath(entry.PathAfter, entry.PathBefore);
                         break;
                     // A move out of this filespace appears here as a deletion, named by its old
                     // path.
                     case ZeusApi.LANTALIA.ActivityOperationType.CrossFilespaceMoveSource:
                         act.Activity = CloudActivityType.Deleted;
-                        path = entry.PathBefore;
+                        path = ResolveActivityPath(entry.PathBefore, entry.PathAfter);
+                        break;
+                    default:
+                        // An operation not handled above stays a modification, but it still names
+                        // the item it touched rather than an empty path.
+                        path = ResolveActivityPath(entry.PathAfter, entry.PathBefore);
                         break;
                 }
-                // path is empty when the operation was not matched, so both name and path come from
-                // an empty string.
+                // path is empty only when the entry carries neither a path before nor a path after
+                // the event, so both name and path then come from an empty string.
                 act.FileName = client.GetFilename(path);
                 act.FilePath = client.GetPathname(path);
                 entries.Add(act);
             }
             return entries;
         }
+
+        /// <summary>
+        /// Picks the path an activity entry is reported under: the preferred path when the service
+        /// filled it in, otherwise the entry's other path, otherwise an empty string.
+        /// </summary>
+        /// <param name="preferred">The path the operation normally points at</param>
+        /// <param name="fallback">The entry's other path</param>
+        /// <returns>A non-null path, empty only when both paths are missing</returns>
+        private static string ResolveActivityPath(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return "";
+        }
     }
 }
